The two FindParent helpers only work from elements that are part of the visual tree. When the starting point is a text element such as a Run, Hyperlink or Paragraph, which is what a mouse or click event often reports as its original source inside a TextBlock or FlowDocument, the walk throws an InvalidOperationException instead of finding the enclosing control. Both overloads should accept such content elements: they should climb through the logical parents of the text content and then continue up the visual tree as they do today. Results for ordinary visual elements must not change.

Both FindParent overloads walk upwards with VisualTreeHelper.GetParent(current) until the node is a T, or until it satisfies the predicate. VisualTreeHelper.GetParent only accepts a Visual or a Visual3D and throws for anything else. Text content in WPF is made of ContentElement types: Run, Hyperlink, Paragraph, and even FlowDocument itself. None of these is a Visual. In a handler that starts from e.OriginalSource, a click on a Hyperlink inside a TextBlock gives the Hyperlink, and calling FindParent<ListBoxItem>() on it throws at once, before the loop can get anywhere.

What I want is one parent lookup that understands both kinds of node. For a Visual or Visual3D it does exactly what happens now and calls VisualTreeHelper.GetParent. For a ContentElement it first asks ContentOperations.GetParent, which covers content whose parent was set by a content host. If that gives null, it falls back to FrameworkContentElement.Parent, the logical parent that text elements keep: the Run points to its TextBlock or Paragraph, and the Paragraph to its FlowDocument. For any other DependencyObject it asks LogicalTreeHelper.GetParent, which probably returns null for plain objects. That ends the walk quietly where today it throws.

I put this in a private static helper and have both FindParent overloads call it in place of VisualTreeHelper.GetParent. The two loops then stay identical in shape to what they are, and so do their exit conditions and their final `current as T`. I also considered a separate method such as FindLogicalParent, but callers would then have to know in advance which kind of node an event hands them, and that is exactly the knowledge they lack. Switching to LogicalTreeHelper for every node would be wrong too. It would skip template parts: a TextBlock inside a ListBoxItem's template has the item as its visual ancestor, but its logical parent is something else or null. So the visual path has to stay first for visuals.

The Visual3D check needs the System.Windows.Media.Media3D namespace, so that import comes with the change. ContentElement, FrameworkContentElement, ContentOperations and LogicalTreeHelper all live in System.Windows, which the file already imports. The test for Visual or Visual3D comes before the ContentElement test. The two branches never overlap in practice, but stating the visual case first makes it obvious that existing behaviour is the priority.

FocusParent also walks upwards, but it takes a UIElement and casts every parent to FrameworkElement, so it never meets a content element. I leave it alone. The comments above both FindParent loops need a sentence saying that text elements are climbed through their logical parents. The existing statements, that the element itself is tested first, that null means no match, and that a predicate match which is not a T gives null, all stay true.

Take two examples. Start from a Run inside a TextBlock inside a StackPanel, and call FindParent<StackPanel>(). At present, VisualTreeHelper.GetParent(run) throws InvalidOperationException. With the helper, the Run is not a StackPanel, so the walk moves to its logical parent, the TextBlock. The TextBlock is a Visual, so the next step is visual and reaches the StackPanel, which is returned. Now start from a Button inside a Grid and call FindParent<Grid>(). The Button is a Visual, so the helper makes the same VisualTreeHelper.GetParent call as before, and the result is the same Grid as today.

One case does change: a node that is neither a visual nor a content element. Today it throws. With the change, it probably yields null from LogicalTreeHelper, so FindParent returns null unless the node is itself a T or matches the predicate. Returning null fits the documented meaning of "nothing found" better than an exception, but it is a difference a caller could notice. I mention it because nobody should rely on the exception. A FlowDocument hosted in a RichTextBox or a document viewer probably has that control as its logical parent, so the walk continues into the visual tree from there. That still needs to be checked for each host in a test.

Tests should pin down these cases. FindParent<StackPanel>() from a Run in a TextBlock returns the panel. The predicate overload from a Hyperlink finds the first ancestor that matches. A purely visual walk returns the same object as before. A Paragraph in a FlowDocument inside a RichTextBox reaches the RichTextBox. A detached Run with no parent returns null without throwing.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using System.ComponentModel;
@@ -69,19 +70,41 @@
         public static T FindParent<T>(this DependencyObject current) where T : DependencyObject
         {
             // The element itself is tested first, so a T passed in comes back unchanged; null
-            // means no ancestor is a T.
+            // means no ancestor is a T. Text elements such as Run or Hyperlink are climbed through
+            // their logical parents until the walk reaches the visual tree.
             while (current != null && !(current is T))
-                current = VisualTreeHelper.GetParent(current);
+                current = GetParentObject(current);
             return current as T;
         }
 
         public static T FindParent<T>(this DependencyObject current, Func<DependencyObject, bool> predicate) where T : DependencyObject
         {
             // Returns the first node, itself included, that satisfies the predicate, cast to T; a
-            // match that is not a T gives null.
+            // match that is not a T gives null. Text elements are climbed as in the overload above.
             while (current != null && !predicate(current))
-                current = VisualTreeHelper.GetParent(current);
+                current = GetParentObject(current);
             return current as T;
+        }
+
+        private static DependencyObject GetParentObject(DependencyObject child)
+        {
+            // Visuals keep the visual tree, so template parts resolve as before; content elements,
+            // which VisualTreeHelper rejects, use the parent set by their host or their logical parent.
+            if (child is Visual || child is Visual3D)
+                return VisualTreeHelper.GetParent(child);
+
+            var contentElement = child as ContentElement;
+            if (contentElement != null)
+            {
+                var parent = ContentOperations.GetParent(contentElement);
+                if (parent != null)
+                    return parent;
+
+                var frameworkContentElement = contentElement as FrameworkContentElement;
+                return frameworkContentElement != null ? frameworkContentElement.Parent : null;
+            }
+
+            return LogicalTreeHelper.GetParent(child);
         }
 
         public static void Show(this IWindow wnd, Window owner)
